The button that sends users to Windows' default-apps settings can appear even when this program already opens PDFs. Today the program only counts as the default PDF app when the user has explicitly picked it for .pdf files. That misses the case where .pdf is simply associated with it through the ordinary file-type registration. It also only inspects the "open" command of the chosen program, even if that program names a different default action. Detection should follow how Windows itself decides which command a double-clicked PDF runs, so the prompt only appears when it is actually needed.

Today `IsDefaultPdfApp` works in three steps. It reads `ProgId` from the `UserChoice` key under the current user's Explorer `FileExts\.pdf` entry. If that value is missing or empty it returns false immediately. Otherwise it opens `progId + "\\shell\\open\\command"` under `ClassesRoot` and checks whether the command line contains `Environment.ProcessPath`, ignoring case. Any exception ends in the catch and gives false.

This misses two situations. First, `UserChoice` only exists once someone has picked an app through the "Open with" or default-apps UI. When nobody has, Windows uses the default value of the `.pdf` class key, which `ClassesRoot` merges from the per-user and machine class registrations. An installer that registers itself as the handler that way leaves no `UserChoice`. The method then reports false even though double-clicking a PDF starts this program. Second, a ProgId's `shell` key can name its default verb in its own default value. When it names something other than `open`, the command Windows runs is not the one the method reads.

This matters to the program in a visible way. The main window shows `BtnDefaultApp` when the copy is installed and `IsDefaultPdfApp()` is false. A false negative therefore puts a "make me the default" prompt in front of a user for whom that is already true. Nothing else in the program appears to depend on this method, so it is the place to fix.

I want the lookup to mirror Windows' own order. A user choice wins. Failing that, the `.pdf` class default is used. Once the ProgId is known, the shell key's default verb is used, and `open` covers the cases where no verb is named or the named verb has no command. I split this into three small private helpers: one reads the user choice, one reads the class default, and one resolves the command line for a ProgId. `IsDefaultPdfApp` then keeps its shape: find a ProgId, give up if there is none, read the command, compare with `Environment.ProcessPath`. The comparison stays exactly as it is, so a command that matched before still matches.

I considered reading `Software\Classes\.pdf` under the current user directly instead of going through `ClassesRoot`. That would miss machine-wide registrations, and `ClassesRoot` already gives the per-user value priority, so `ClassesRoot` is the better fit. I also considered parsing the executable out of the quoted command instead of using `IndexOf`. That is a different concern from which command gets read, and it could change results for commands that match today, so I leave it alone.

The default value of a `shell` key may hold a list of verbs separated by commas or spaces, such as "open,print". Windows treats the first entry as the default. So I split on both characters, drop empty parts, and take the first one. An empty or whitespace-only value yields no verb, and I fall back to `open`. If the named verb has no `command` subkey, I also fall back to `open`. That way a ProgId whose default verb is registered without a command behaves exactly as it does today. If the `shell` key is missing, the helper returns null and the method returns false, the same result as the current code gets when `shell\open\command` is missing.

All registry reads stay inside the existing try, so access errors still end in false. The catch block and the method's public signature are unchanged. The summary comment currently says the method checks only the app the user picked. That becomes false once the method also consults the class default, so I reword it to say the class association is used when there is no user choice.

Two examples. Suppose there is no `UserChoice` key, `.pdf` under `ClassesRoot` has a default value naming a ProgId, and that ProgId's `shell\open\command` contains this executable's path. The current method returns false at the empty-ProgId check, so the button is shown. The new method takes the ProgId from the class default, finds the command, and returns true, so the button is hidden. Second case: the user chose a ProgId whose `shell` default is "edit". Its `edit\command` runs another program, while its `open\command` happens to mention this executable. Today the method reads `open` and returns true. With the change it reads `edit` and returns false, which matches what a double-click actually does.

The case where `UserChoice` names a ProgId whose `open` command contains this path and whose `shell` key has no default value gives the same result as before. A `UserChoice` pointing at another app also still gives false: the class default is only consulted when the user choice is empty, never as an override.

A test should pin down the verb resolution. A ProgId with no shell default resolves to `open`. "print,open" resolves to `print`. A named verb without a command resolves to `open`. It should also cover the order of ProgId sources: user choice first, then the class default. Because these helpers read the live registry, such a test probably needs a throwaway ProgId under the current user's classes. That is better left to a manual check than to the existing engine tests.

@@ -37,27 +37,68 @@
             }
         }
 
-        /// <summary>.pdf 를 열 때 사용자가 고른 앱이 이 프로그램인가.</summary>
+        /// <summary>.pdf 를 열 때 쓰이는 앱이 이 프로그램인가. 사용자가 고른 앱이 없으면 .pdf 의 기본 연결을 따른다.</summary>
         public static bool IsDefaultPdfApp()
         {
             try
             {
-                string progId;
-                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(
-                    "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.pdf\\UserChoice"))
-                {
-                    progId = choice?.GetValue("ProgId") as string;
-                }
+                string progId = ReadUserChoiceProgId();
+                if (string.IsNullOrEmpty(progId)) progId = ReadClassProgId();
                 if (string.IsNullOrEmpty(progId)) return false;
-                using (RegistryKey cmd = Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command"))
-                {
-                    string line = cmd?.GetValue("") as string;
-                    return line != null && line.IndexOf(Environment.ProcessPath, StringComparison.OrdinalIgnoreCase) >= 0;
-                }
+                string line = ReadDefaultCommand(progId);
+                return line != null && line.IndexOf(Environment.ProcessPath, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>사용자가 .pdf 에 직접 고른 앱의 ProgId. 고른 적이 없으면 null.</summary>
+        private static string ReadUserChoiceProgId()
+        {
+            using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(
+                "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.pdf\\UserChoice"))
+            {
+                return choice?.GetValue("ProgId") as string;
+            }
+        }
+
+        /// <summary>사용자가 고른 앱이 없을 때 Windows가 따르는 .pdf 의 기본 ProgId.</summary>
+        private static string ReadClassProgId()
+        {
+            using (RegistryKey ext = Registry.ClassesRoot.OpenSubKey(".pdf"))
+            {
+                return ext?.GetValue("") as string;
+            }
+        }
+
+        /// <summary>ProgId 의 기본 동작 명령줄. 기본 동작이 없거나 명령이 없으면 open 을 본다.</summary>
+        private static string ReadDefaultCommand(string progId)
+        {
+            using (RegistryKey shell = Registry.ClassesRoot.OpenSubKey(progId + "\\shell"))
+            {
+                if (shell == null) return null;
+                string verb = null;
+                string verbs = shell.GetValue("") as string;
+                if (!string.IsNullOrWhiteSpace(verbs))
+                {
+                    // 여러 동작이 적혀 있으면 첫 번째가 기본 동작이다.
+                    string[] parts = verbs.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0) verb = parts[0];
+                }
+                if (!string.IsNullOrEmpty(verb))
+                {
+                    using (RegistryKey cmd = shell.OpenSubKey(verb + "\\command"))
+                    {
+                        string line = cmd?.GetValue("") as string;
+                        if (line != null) return line;
+                    }
+                }
+                using (RegistryKey cmd = shell.OpenSubKey("open\\command"))
+                {
+                    return cmd?.GetValue("") as string;
+                }
             }
         }
 
